The nested volume check accepts an assembly without confirming that its volume is counted once. Nothing looks at whether a nested component also carries the recorded assembly volume, and the schedule probe only confirms that the field is offered for the category, never that the parent is listed. Quantity take-offs can then double the volume or miss it while the report says PASS. Validation should refuse parents whose nested components hold a value of their own. The schedule step should fail unless the category schedule counts the assembly's volume once. Parents in secondary design options should still pass on the field alone, with the report saying so.

The recorded volume exists so that a converted assembly shows one trustworthy quantity. What matters to whoever reads a schedule is that this quantity appears once per assembly. The present code gets close to that but never checks it. ValidateCore counts subcomponents, and VerifyScheduleField looks for a field; neither asks who else carries the value or whether the parent is actually a row.

In the scope check, the only facts gathered about nested components are how many there are. The count must be five, or between one and sixty-four in the reFamily mode. A component that holds a value under the same shared parameter passes unnoticed. That can probably happen when a nested family was itself prepared as an assembly earlier. The scope evidence prints children= and a number, so even a careful reader of the report gets no hint.

The schedule probe has a similar gap. It creates a schedule for the parent's category, regenerates, and sets found when some schedulable field has the parameter's id. It then rolls back, stores found in ScheduleFieldVerified and reports a schedule-field PASS. Being offered as a field is a property of the category's available parameters. It says nothing about this parent being listed, nor about what a total over the column gives for this assembly.

Take an assembly whose source native, source geometry, children-only and recorded volumes are all 12.5 cubic feet, with five subcomponents, one of which carries a value of 4 under the same parameter. Today childrenOk is true, the scope passes, the field is found, and the PASS message is written. A category schedule that lists both the parent and that component would total 16.5 for an assembly of 12.5. Under the new lines the scope evidence ends with children carrying volume=1, and the existing scope exception is thrown with that text in it.

Take a second case where the component is clean but the temporary schedule does not list the parent. Today found is still true and the message still says PASS. With the new lines the parent is not listed, the total for the assembly is 0, and the step throws with parent listed=False, a schedule total of 0 and the recorded 12.5 in the text. That is the failure I want, because a quantity nobody can schedule is no use however well it was verified.

For the nested components I want every level, not just the first, since a component can have components of its own. I walk GetSubComponentIds from the parent outwards and keep a set of unique ids, so a component reached twice is held once and the walk always ends. The parent sits first in the result, which lets validation skip it with Skip(1) and lets the probe use the same list as the full assembly. The existing subcomponents limit stays as it is and still refers to the parent's own count.

What counts as carrying needs some care. If the same shared parameter is also bound in the project, a component may expose it with nothing set. That leaves a blank cell and adds nothing to a total, so I treat a component as carrying only when the parameter is a double and HasValue is true. Testing for mere presence would refuse assemblies that schedule correctly. A value of zero still counts as carrying, because a component has no business holding the assembly quantity at all.

For the schedule I considered reading cell text from the table and parsing it back. That would depend on project units and rounding, and a displayed figure could differ from the stored one for harmless reasons. Asking a FilteredElementCollector for the elements in the schedule view avoids this: I learn which members are rows and read their stored doubles directly. The field has to be added to the schedule first, since a schedule with no columns probably lists nothing. Adding it also shows that the field can really be used and not merely offered.

The total then goes through the same NestedVolumePolicy.Matches call that validation makes, with the schedule's total standing where the recorded figure stood and the other figures taken from the stored record. I like this better than a tolerance of my own. When only the parent is counted and its value is unchanged, the inputs are the same ones that already passed, so no good assembly fails on rounding. If a component's value joins the total, or the parent's value has moved since validation, the comparison sees it.

Phases are one place where a correct parent could be missing from the temporary schedule. A new schedule takes a phase of its own choosing, and a parent demolished before that phase would probably not be a row. So the probe sets the schedule's phase to the one in which the parent was created, when the parent has one and the view parameter is writable. The phase filter stays at its default, and I still want to check in a phased model that this default shows new elements.

Design options are the other such place. A fresh schedule covers the main model and the primary options, so a parent in a secondary option is legitimately absent. Failing there would refuse a conversion that goes through today for a reason unrelated to its volume. For such a parent I keep the field check as the deciding test, leave the count out, and write a message saying it was not checked. ScheduleFieldVerified then still becomes true, and the report states plainly what that rests on.

The probe must leave nothing behind, so all the new work stays inside the existing subtransaction and try block, and the finally block that demands a successful rollback remains as it is. Only two booleans and a double come out of it, so nothing kept afterwards refers to the rolled-back view. The exception for a missing field keeps its text and is still the first of the two to be considered after the rollback. The original PASS message follows a new one that gives the schedule total.

Callers keep the same signatures. The reFamily engine runs this schedule step when it has a new definition, just before it saves its run, so a miscounted assembly now stops that checkpoint instead of being saved. Proof.Recheck probably reaches the component check too, as it repeats validation. The cost is one extra regeneration and one pass over the category's family instances per probe, which is modest beside creating the schedule.

Tests should pin down a clean parent that passes both steps with a schedule total equal to the recorded value, and a component with a set value that is refused during validation, including one two levels down. A component exposing the parameter without a value must still pass. For the schedule, a parent created in an early phase and demolished later should be listed, and a parent in a secondary option should pass with the explanatory message. In every case, failures included, no schedule may remain in the document afterwards.

@@ -4,10 +4,13 @@
  * temporary file, defines a fixed-GUID volume parameter there, adds it to the family with the
  * given value and then restores the setting. Validate or ValidateReFamily checks that a placed
  * parent fits its source and that the recorded, native and geometry volumes agree. They store a
- * NestedVolumeRecord on the report and return a Proof. VerifyScheduleField needs that verified
- * record, and Proof.Recheck later repeats the same check for the same elements.
+ * NestedVolumeRecord on the report and return a Proof. The recorded volume must be counted once
+ * per assembly: validation refuses nested components that carry a value of their own, and
+ * VerifyScheduleField, which needs the verified record, confirms that a schedule of the parent's
+ * category lists the parent and totals the assembly to the recorded volume. Proof.Recheck later
+ * repeats the validation for the same elements.
  */
-using System; using System.Globalization; using System.IO; using System.Linq;
+using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq;
 using Autodesk.Revit.ApplicationServices; using Autodesk.Revit.DB;
 namespace Zalnetra.InPlaceFamilies
 {
@@ -70,7 +73,8 @@
         /// and there must be exactly five subcomponents. With reFamily true, the check instead
         /// needs an in-place source named by ReFamilyEngine as the parent's provenance, an owned
         /// parent and 1 to 64 subcomponents. Both modes need a top-level parent in the source's
-        /// category and in the same document.
+        /// category and in the same document. In both modes no nested component, at any depth, may
+        /// hold a value for the assembly volume parameter.
         /// </summary>
         private static Proof ValidateCore(FamilyInstance source, FamilyInstance target, double originalGeometry, double childGeometry, AuditReport report, bool reFamily)
         {
@@ -81,6 +85,8 @@
             Autodesk.Revit.DB.Document sourceDocument = source.Document; Autodesk.Revit.DB.Document targetDocument = target.Document;
             bool sameDocument = NestedVolumePolicy.SameDocument(sourceDocument, targetDocument);
             int subcomponents = target.GetSubComponentIds().Count; bool childrenOk = subcomponents == 5;
+            // The first member is the parent itself, which is meant to carry the value.
+            int carryingChildren = Assembly(target).Skip(1).Count(Carries);
             if (reFamily)
             {
                 expectedSource = source.Symbol.Family.IsInPlace && ReFamilyEngine.Provenance(target) == source.UniqueId;
@@ -91,11 +97,11 @@
                 " | parent=" + target.UniqueId + " | owned name=" + fixtureName + " | top-level=" + topLevel +
                 " | category match=" + categoryOk + " | same-document=" + sameDocument +
                 " | same managed reference=" + ReferenceEquals(sourceDocument, targetDocument) +
-                " | children=" + subcomponents;
+                " | children=" + subcomponents + " | children carrying volume=" + carryingChildren;
             // The evidence is logged before the check, so a failed scope still leaves its values
             // in the report.
             report.Messages.Add("Nested Volume scope evidence | " + scope);
-            if (!expectedSource || !fixtureName || !topLevel || !categoryOk || !sameDocument || !childrenOk)
+            if (!expectedSource || !fixtureName || !topLevel || !categoryOk || !sameDocument || !childrenOk || carryingChildren != 0)
                 throw new InvalidOperationException("Nested volume sample scope check failed: " + scope);
             // The source's computed volume must be a read-only double of the volume type and must
             // have a value. It is the native figure compared below.
@@ -140,26 +146,97 @@
                 throw new InvalidOperationException("Verified assembly volume shared definition/value is missing or changed.");
             return proof;
         }
+        /// <summary>
+        /// Returns the parent followed by every nested component below it, each one once.
+        /// </summary>
+        private static List<FamilyInstance> Assembly(FamilyInstance parent)
+        {
+            var members = new List<FamilyInstance> { parent };
+            var known = new HashSet<string> { parent.UniqueId };
+            // The list grows while it is walked, so components of components are reached too.
+            for (int index = 0; index < members.Count; index++)
+            {
+                FamilyInstance current = members[index];
+                foreach (ElementId id in current.GetSubComponentIds())
+                {
+                    FamilyInstance child = current.Document.GetElement(id) as FamilyInstance;
+                    if (child != null && known.Add(child.UniqueId)) members.Add(child);
+                }
+            }
+            return members;
+        }
+        private static bool Carries(FamilyInstance instance)
+        {
+            // A parameter that is present but unset is a blank schedule cell and adds nothing to
+            // a total, so only a set value counts.
+            Parameter value = instance.get_Parameter(NestedVolumePolicy.ParameterGuid);
+            return value != null && value.StorageType == StorageType.Double && value.HasValue;
+        }
+        /// <summary>
+        /// Plain values read from the temporary schedule; they stay valid after its rollback.
+        /// </summary>
+        private sealed class ScheduleProbe
+        {
+            public bool FieldFound, ParentListed;
+            public double TotalFt3;
+        }
+        private static ScheduleProbe ProbeSchedule(Autodesk.Revit.DB.Document doc, FamilyInstance parent, ElementId volumeId)
+        {
+            var result = new ScheduleProbe();
+            ViewSchedule view = ViewSchedule.CreateSchedule(doc, parent.Category.Id);
+            doc.Regenerate();
+            SchedulableField field = view.Definition.GetSchedulableFields().FirstOrDefault(f => f.ParameterId == volumeId);
+            if (field == null) return result;
+            result.FieldFound = true;
+            // In the phase that created it the parent is a new element, so a later demolition
+            // does not hide it from the probe.
+            Parameter phase = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
+            if (phase != null && !phase.IsReadOnly && parent.CreatedPhaseId != ElementId.InvalidElementId)
+                phase.Set(parent.CreatedPhaseId);
+            view.Definition.AddField(field);
+            doc.Regenerate();
+            HashSet<string> listed;
+            using (FilteredElementCollector rows = new FilteredElementCollector(doc, view.Id))
+                listed = new HashSet<string>(rows.OfClass(typeof(FamilyInstance)).Select(e => e.UniqueId));
+            result.ParentListed = listed.Contains(parent.UniqueId);
+            // The total covers this assembly only; other instances of the category do not matter.
+            result.TotalFt3 = Assembly(parent).Where(m => listed.Contains(m.UniqueId) && Carries(m))
+                .Sum(m => m.get_Parameter(NestedVolumePolicy.ParameterGuid).AsDouble());
+            return result;
+        }
         public static void VerifyScheduleField(Autodesk.Revit.DB.Document doc, FamilyInstance parent, AuditReport report)
         {
             // Needs an open transaction on doc and a report whose verified record belongs to this
             // parent.
             if (!doc.IsModifiable || report.NestedVolume == null || !report.NestedVolume.GeometryAndValuesVerified || report.NestedVolume.Target != parent.UniqueId)
                 throw new InvalidOperationException("Schedule probe requires the verified new parent.");
-            Parameter volume = Read(parent); bool found = false;
+            Parameter volume = Read(parent); ScheduleProbe seen;
+            // A new schedule covers the main model and primary options only, so a parent in a
+            // secondary option cannot be expected among its rows.
+            bool listable = parent.DesignOption == null || parent.DesignOption.IsPrimary;
             // The probe schedule lives in a subtransaction that is rolled back in every case, so
             // no schedule remains. An exception from creating it still propagates after the
             // rollback.
             using (SubTransaction probe = new SubTransaction(doc))
             {
                 if (probe.Start() != TransactionStatus.Started) throw new InvalidOperationException("Could not start schedule field probe.");
-                // A schedule for the parent's category is created and regenerated. The probe
-                // passes when one of its schedulable fields refers to the verified parameter's id.
-                try { ViewSchedule view = ViewSchedule.CreateSchedule(doc, parent.Category.Id); doc.Regenerate(); found = view.Definition.GetSchedulableFields().Any(f => f.ParameterId == volume.Id); }
+                // A schedule for the parent's category is created, given the verified field and
+                // read before the rollback.
+                try { seen = ProbeSchedule(doc, parent, volume.Id); }
                 finally { if (probe.RollBack() != TransactionStatus.RolledBack) throw new InvalidOperationException("CRITICAL: Schedule probe rollback failed."); report.NestedVolume.ScheduleProbeRolledBack = true; }
             }
-            report.NestedVolume.ScheduleFieldVerified = found;
-            if (!found) throw new InvalidOperationException("Verified assembly Volume is not exposed as a schedulable field for the parent category.");
+            // The comparison is the one used for validation, with the schedule's total for this
+            // assembly in the place of the recorded figure.
+            NestedVolumeRecord stored = report.NestedVolume;
+            bool countedOnce = seen.ParentListed && NestedVolumePolicy.Matches(stored.SourceNativeFt3, stored.SourceGeometryFt3, stored.ChildrenGeometryFt3, seen.TotalFt3, stored.ParentNativeFt3);
+            stored.ScheduleFieldVerified = seen.FieldFound && (countedOnce || !listable);
+            if (!seen.FieldFound) throw new InvalidOperationException("Verified assembly Volume is not exposed as a schedulable field for the parent category.");
+            if (listable && !countedOnce)
+                throw new InvalidOperationException("Category schedule does not count the verified assembly Volume exactly once: parent listed=" + seen.ParentListed +
+                    " | schedule total ft3=" + Raw(seen.TotalFt3) + " | recorded ft3=" + Raw(stored.RecordedFt3));
+            report.Messages.Add(listable
+                ? "Category schedule counts the assembly once | schedule total ft3=" + Raw(seen.TotalFt3)
+                : "Schedule count not checked: the parent is in a secondary design option; only the field was verified.");
             report.Messages.Add("Verified assembly Volume schedule-field PASS; temporary schedule rolled back. " + report.NestedVolume.Basis);
         }
         private static string Raw(double value) { return value.ToString("R", CultureInfo.InvariantCulture); }
